When a layer effect's texture is swapped while the earlier one is still loading, or before its finished load has reached the room, the room can be told that the new texture has loaded when it has not. A late load can also force a redraw for a texture the layer no longer uses. Picking a sprite whose texture is already in memory, or one that yields no texture, asks for no redraw at all. The room should hear about loads only for the texture in use, and a changed effect sprite should always prompt a redraw.

The layer gadget keeps three loose fields for its effect texture: the TextureRef in m_effectTex, the path in m_effectTexPath and a boolean in m_effectTexLoaded. The boolean is raised by the OnLoad callback and handed to the room together with the texture, either through Layer_EffectPostRender or through ApplyEffectLayer, and it is lowered straight after that call. The trouble is that the boolean describes one particular texture but is stored as if it described the layer, and nothing ties it to the TextureRef that sits next to it.

When the texture is replaced, the present code drops the image reference count, disposes the old TextureRef and sets m_effectTex to null. It does not touch m_effectTexLoaded there. If the old texture finished loading but the effect has not been rendered since, the flag is still true when the new texture takes its place. The window can be long rather than a single frame, because a layer whose effect is switched off probably never reaches the render call that lowers it.

The second route to the same wrong answer is the callback itself. The lambda given to OnLoad.DoOnce captures the gadget and sets m_effectTexLoaded without asking which texture it was registered for. If the old load completes after the swap, it raises the flag on behalf of the new texture and also sets the room's m_forceRender to 2. Disposing a TextureRef may already detach its callbacks, and that still has to be checked, but the gadget should not depend on it, and the first route exists either way.

Take a layer whose sampler goes from a.png to b.png, both needing an asynchronous load. Under the present lines a.png finishes and m_effectTexLoaded becomes true; before the next effect render the user picks b.png, which starts loading; the next Layer_EffectPostRender then receives the b.png texture together with true. With the new lines that same call receives the b.png texture together with false, and true arrives exactly once, on the first such call after b.png really completes.

The third gap is in LayerChanged_Event. When a sampler property's value changes, the present code only calls UpdateEffectTexture. If the new texture still has to load, the completion callback sets m_forceRender and the room draws again. If TextureManager hands back a texture whose IsLoaded is already true, no callback is registered, and nothing in this path asks for a redraw. The same holds when the new value yields no texture at all. The view then probably keeps the old look until something else makes it draw.

I want to fix the ownership rather than sprinkle resets around. A small private nested class, EffectTexture, holds one TextureRef for as long as the layer uses it, along with its own loaded flag and a note of whether it has been released. A new texture means a new object, so a flag raised for the previous one cannot carry over; it simply goes away with its owner. That makes the first route impossible by construction, not by remembering to clear a field in the right spot.

The smaller alternative is to set m_effectTexLoaded to false on every swap and compare the captured TextureRef inside the lambda. It works, but the rule stays spread over the swap, the callback and two render paths, each of which has to keep it. It also rests on Load giving a distinct TextureRef each time, which I would have to confirm. With the released marker on my own object, identity of the library's object does not matter.

The constructor of EffectTexture does what the load branch does today, in the same order: load by path, raise the image reference count, and register for completion only when IsLoaded is false. Its callback first looks at m_released and returns if the texture has been given up; otherwise it raises the flag and calls the action it was given. Release sets that marker before it lowers the reference count and disposes, so even a completion provoked by the disposal is ignored. The count stays balanced, with one increment in the constructor and one decrement in Release.

The room-facing part stays in the gadget. The action passed in still checks m_parentRoom and sets m_forceRender to 2, so a genuine completion has the effect it has today. I keep that outside the nested class because the texture object has no business knowing about rooms, and because the reason for forcing a render belongs to the layer.

For the render side I add TakeLoaded, which returns the flag and lowers it in one step. Today each of the two render paths passes the flag and then clears it on the following line, so a completion arriving during the room call would be wiped out unreported. Reading and lowering before the call closes that small hole as well. When the layer has no texture, the null-conditional access passes null for the texture, as now, and false for the flag, where a leftover true could get through before.

In the sampler branch I set RequireRender on the parent room after refreshing the texture. I prefer this to raising the loaded flag for textures that are already in memory, since that flag has so far meant that an asynchronous load just finished, and the room probably acts on it in its own way. Asking for a redraw is a neutral request. As a second example, changing the value to a sprite whose texture is already loaded gives no redraw request today; with the new lines RequireRender is true, while the loaded argument stays false as it is now.

The redraw request is made for every change of a sampler's value, even one that resolves to the same texture. Filtering those out would need a result from UpdateEffectTexture and would save one redraw on a rare action, which does not seem worth it. Changes to other kinds of effect property are left as they are, because this work is about the texture and not about effect parameters in general.

Nothing that the rest of the editor relies on moves. The room creates these gadgets and asks them for BoundLayer, their editable contents, hit tests, selections and bounds, and none of that is involved. The room's methods still receive a TextureRef and a bool, and the fields I reshape are private. The path field stays in the gadget, separate from the texture object, because it describes what the layer has asked for.

A test should pin down the swap in both orders: the first load finishing before the replacement but with no render in between, and finishing after it. In each case the room must get false until the second texture completes, then true once, then false again. A further case should release the texture while it is loading, complete the load, and check that m_forceRender is left alone. The last should change a sampler's value to an already loaded texture, and to one that gives none, and expect RequireRender on the room both times.

@@ -220,21 +220,69 @@
         }
 
         /// <summary>
-        /// While set, the effect texture holds a reference count on its image. m_effectTexLoaded is
-        /// raised when an asynchronous load finishes and is cleared after the next effect render
-        /// passes it to the room.
+        /// One effect texture in use by the layer. It holds a reference count on its image until
+        /// it is released, and it keeps its own loaded state, so nothing about an earlier texture
+        /// carries over to the one that replaces it.
         /// </summary>
-        private TextureRef m_effectTex = null;
+        private sealed class EffectTexture
+        {
+            private readonly TextureRef m_texture;
+            private bool m_justLoaded = false;
+            private bool m_released = false;
+
+            public TextureRef Texture => m_texture;
+
+            public EffectTexture( string _path, Action _onLoaded )
+            {
+                m_texture = TextureManager.Load( _path );
+                m_texture.GetActualTexture( ).ImageRef.IncRefCount( );
+
+                // A texture that is already loaded raises no flag and makes no call.
+                if (!m_texture.IsLoaded)
+                    m_texture.OnLoad.DoOnce( loadedImage => {
+                        // The load may finish after the layer has given the texture up.
+                        if (m_released)
+                            return;
+
+                        m_justLoaded = true;
+                        _onLoaded( );
+                    }
+                    );
+            }
+
+            /// <summary>
+            /// Returns true once after an asynchronous load has finished, and false otherwise.
+            /// </summary>
+            public bool TakeLoaded( )
+            {
+                bool loaded = m_justLoaded;
+                m_justLoaded = false;
+                return loaded;
+            }
+
+            public void Release( )
+            {
+                m_released = true;
+                m_texture.GetActualTexture( ).ImageRef.DecRefCount( );
+                m_texture.Dispose( );
+            }
+        }
+
+        private EffectTexture m_effectTex = null;
         private string m_effectTexPath = null;
-        private bool m_effectTexLoaded = false;
 
         private void LayerChanged_Event( object _sender, string _prop )
         {
             if (_sender is GMEffectProp prop)
             {
-                // A sampler value names a sprite, so changing it reloads the texture.
+                // A sampler value names a sprite, so changing it reloads the texture. The redraw is
+                // requested here because a texture that is already loaded, or no texture at all,
+                // has no load completion to ask for it.
                 if ( prop.type == eEffectPropType.Sampler && _prop == "value" )
+                {
                     UpdateEffectTexture( );
+                    m_parentRoom.RequireRender = true;
+                }
             }
             else if (_sender is GMRLayer layer)
             {
@@ -302,8 +350,7 @@
                 // one is loaded.
                 if (m_effectTex != null)
                 {
-                    m_effectTex.GetActualTexture( ).ImageRef.DecRefCount( );
-                    m_effectTex.Dispose( );
+                    m_effectTex.Release( );
                     m_effectTex = null;
                 }
 
@@ -311,20 +358,12 @@
 
                 if (_path != null)
                 {
-                    m_effectTex = TextureManager.Load( _path );
-                    m_effectTex.GetActualTexture( ).ImageRef.IncRefCount( );
-
-                    // If the texture is still loading, completion marks it loaded and sets the
-                    // room's m_forceRender to 2; a texture that is already loaded does not raise
-                    // the flag.
-                    if (!m_effectTex.IsLoaded)
-                        m_effectTex.OnLoad.DoOnce( loadedImage => {
-                            m_effectTexLoaded = true;
-
-                            if (m_parentRoom != null)
-                                m_parentRoom.m_forceRender = 2;
-                        }
-                        );
+                    // If the texture is still loading, completion sets the room's m_forceRender to
+                    // 2, unless the texture has been released by then.
+                    m_effectTex = new EffectTexture( _path, ( ) => {
+                        if (m_parentRoom != null)
+                            m_parentRoom.m_forceRender = 2;
+                    } );
                 }
             }
         }
@@ -340,7 +379,7 @@
             if (BoundLayer is GMREffectLayer)
                 EffectLayer_Render( );
             else
-                ParentRoom?.Layer_EffectPreRender( BoundLayer, m_effectTex );
+                ParentRoom?.Layer_EffectPreRender( BoundLayer, m_effectTex?.Texture );
         }
 
         private void RLayer_PostRender( TimeSpan _delta, rect _contentRect )
@@ -350,8 +389,7 @@
 
             if (!(BoundLayer is GMREffectLayer))
             {
-                ParentRoom?.Layer_EffectPostRender( BoundLayer, m_effectTex, m_effectTexLoaded );
-                m_effectTexLoaded = false;
+                ParentRoom?.Layer_EffectPostRender( BoundLayer, m_effectTex?.Texture, m_effectTex?.TakeLoaded( ) ?? false );
             }
         }
 
@@ -366,8 +404,7 @@
 
             if (m_parentRoom != null)
             {
-                m_parentRoom.ApplyEffectLayer( effect, m_effectTex, m_effectTexLoaded );
-                m_effectTexLoaded = false;
+                m_parentRoom.ApplyEffectLayer( effect, m_effectTex?.Texture, m_effectTex?.TakeLoaded( ) ?? false );
             }
         }
     }
